The backflow bulletin dialog always opens on the welcome view, so a player who closes it on page 3 has to find that page again next time. Please have it reopen where the player left off, including after a game restart, for as long as the same backflow period lasts. A new period, or no backflow info, should still start on the welcome view.

The content buttons must stay reachable without closing the dialog, so the arrows should pass through the welcome view between the last page and the first. Red tip behaviour must not change.

Every call to Show ends in the same place. It calls ShowWelcome(true), sets the name, puts m_curBulletinIndex to 0 and refreshes the texture. Whatever page the player had reached is overwritten at that moment. Nothing in the paging handlers records it either: OnGoContent and OnArrow only change the field and refresh, apart from OnGoContent turning the welcome view off.

So the need has two halves. Something has to write the page down when it changes, and Show has to read it back instead of assuming 0. The lobby calls Show with no arguments, and I want that call to stay as it is, so the dialog manager should work out the starting page itself.

The cheapest idea is to stop resetting m_curBulletinIndex, since this object is a singleton and keeps the field between openings. I don't like it. The value would be lost on a restart, and it would carry over from one backflow period to the next within a session. The page belongs to a period, so it should be stored under a key that names the period.

The red tip already has such a key: FightFieldMapSys.getOnlyStr(), a fixed text, and the end_time of the backflow info, or an empty string when there is no info. getOnlyStr is probably what separates one player from another on a shared device; that is worth confirming, but reusing it gives the page the same scope as the tip. I turn that construction into GetPeriodSaveStr with a name in the middle. GetRedTipsSaveStr passes "RedTips", which still yields "BackFlowBulletinDialogMgrRedTips" between the prefix and end_time, so tips already marked as seen stay seen. The page uses "Page" and cannot collide with it.

Resuming on its own would create a new problem. The four content buttons belong to the welcome view, and today the arrows never return there: right from 4 becomes 5 and is turned into 1, and left from 1 becomes 0 and is turned into 4. At present a player gets the buttons back by closing and reopening. Once reopening lands on page 3, that route is gone, and the buttons would be out of reach for the rest of the period.

I considered clearing the saved page as soon as it is used, so that every second opening shows the welcome view. That would look random to a player. Putting the welcome view into the arrow cycle is easier to understand and needs no new control in the UI class. Calling ShowWelcome(true) on a dialog that is already open is not a new demand, because Show does so whenever m_ui already exists.

The new cycle is 0, 1, 2, 3, 4 and back to 0. Take right from page 4: the present lines compute 5 and store 1, while the new ones compute 5, see that it exceeds BULLETINNUM and go to 0 with the welcome view on. Left from page 1 gives 4 today and will give 0. Left from 0 computes -1 and still lands on 4, and right from 0 still lands on 1. Steps between 1 and 4 that do not cross an end are the same as before.

There is one related gap in OnArrow. It never calls ShowWelcome, so an arrow press at index 0 changes the texture but leaves the welcome state as it was. Whether the arrows can be pressed there depends on the UI, but with the welcome view in the cycle the state has to follow the page in both directions. I therefore send both handlers through one method, GoToPage, which sets the index, saves it, calls ShowWelcome with whether the page is the welcome page, and refreshes the texture. For a content button this amounts to the old behaviour plus the save: index 2 still opens page 3 with the welcome view off.

I save on each page change and not on close. Quitting the game with the dialog open may never reach the close path, and that is a likely moment for a player to lose their place. One SetInt per button press costs little. I don't force a PlayerPrefs.Save, since the red tip write in Show doesn't either; a killed process can lose the latest page, and the worst result is opening a little earlier in the bulletin.

Going back to the welcome view is also saved, as 0. A player who returns to the buttons and closes there was last on the welcome view, so that is what should reopen. Show itself saves no page, so merely opening the dialog never alters the stored place.

On the reading side, GetSavedPage returns the welcome page when the key is empty, and uses it as the default when nothing has been stored. It also checks the range. If a later bulletin has fewer pages, a stored 4 could point past the end and ask for a texture that doesn't exist. With BULLETINNUM at 4, a stored 7 or -1 becomes 0 and a stored 4 is accepted. The arrow wrap uses the same constant, so the literals 4 and 5 go away and the two limits cannot drift apart.

As a full example, a player opens the dialog for the first time in a period, presses content button 2 and closes. Today the next Show calls ShowWelcome(true) and loads the texture for index 0. With the change, the press stores 3, and the next Show reads 3, calls ShowWelcome(false) and loads the texture for index 3. When end_time changes, the key changes with it, nothing is stored under the new one, and the dialog opens on the welcome view. If Show is called while the dialog is open on page 3, it stays on page 3 instead of jumping back to the welcome view, which fits the same rule.

In Show I keep the order of ShowWelcome, SetName and RefreshTexture, and only move the index assignment ahead of them because ShowWelcome now depends on it. The name is set even when a page opens directly, since the player can reach the welcome view by arrow later and it must already be filled in. The summary at the top of the class says the dialog starts on the welcome view and that the arrows cycle through pages 1–4, so it has to be corrected too.

Tests should pin down the arrow cycle in both directions, including 4 to 0, 1 to 0 and 0 to 4, with the welcome flag checked at each step. They should also cover reopening after a close on page 3, reopening after a return to the welcome view, a changed end_time, missing backflow info, and a stored value out of range. One more check should compare the red tip key with its present text for a given end_time, because a slip there would bring back tips that players have already dismissed.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton for a paged bulletin dialog. Show marks the red tip as seen and
- * creates the dialog if needed. It starts on the welcome view with page 0's texture. Content
- * buttons jump to pages 1–4, the arrows cycle through them, and each page change loads a texture
- * named after the page number. Close destroys the dialog and undoes the scene change Show made.
+ * creates the dialog if needed. It starts on the page the player was last on in this backflow
+ * period, or on the welcome view (page 0) if there is none. Content buttons jump to pages 1–4, the
+ * arrows cycle through the welcome view and those pages, and each page change is saved and loads a
+ * texture named after the page number. Close destroys the dialog and undoes the scene change Show
+ * made.
  */
 using System;
 using static GameClient;
@@ -13,6 +15,8 @@
 	private const string RESBASENAME = "WanJiaHuiLiu_PaiLianSetting_";
 
 	private const int BULLETINNUM = 4;
+
+	private const int WELCOMEPAGE = 0;
 
 	private static BackFlowBulletinDialogMgr instance;
 
@@ -26,34 +30,25 @@
 
 	void IBackFlowBulletinDialogCallback.OnGoContent(int index)
 	{
-		this.m_ui.ShowWelcome(false);
 		// Content button i opens page i + 1, because page 0 is the texture loaded for the welcome
 		// view.
-		this.m_curBulletinIndex = index + 1;
-		this.RefreshTexture();
+		this.GoToPage(index + 1);
 	}
 
 	void IBackFlowBulletinDialogCallback.OnArrow(bool left)
 	{
-		// Pages wrap within 1–4. Left from 1 goes to 4, and right from 4 goes to 1. Left from the
-		// welcome page 0 also lands on 4.
-		if (left)
+		// The welcome view is part of the cycle: left from 1 and right from 4 both go back to it,
+		// so its content buttons stay within reach. Left from the welcome view lands on 4.
+		int page = left ? (this.m_curBulletinIndex - 1) : (this.m_curBulletinIndex + 1);
+		if (page < WELCOMEPAGE)
 		{
-			this.m_curBulletinIndex--;
-			if (this.m_curBulletinIndex <= 0)
-			{
-				this.m_curBulletinIndex = 4;
-			}
+			page = BULLETINNUM;
 		}
-		else
+		else if (page > BULLETINNUM)
 		{
-			this.m_curBulletinIndex++;
-			if (this.m_curBulletinIndex == 5)
-			{
-				this.m_curBulletinIndex = 1;
-			}
+			page = WELCOMEPAGE;
 		}
-		this.RefreshTexture();
+		this.GoToPage(page);
 	}
 
 	void IBackFlowBulletinDialogCallback.OnClose()
@@ -83,11 +78,37 @@
 
 	private string GetRedTipsSaveStr()
 	{
+		return this.GetPeriodSaveStr("RedTips");
+	}
+
+	private string GetPageSaveStr()
+	{
+		return this.GetPeriodSaveStr("Page");
+	}
+
+	/// <summary>
+	/// The page the player was last on in this backflow period. It is the welcome page when nothing
+	/// is saved, when there is no backflow info, or when the saved page is not in the bulletin.
+	/// </summary>
+	private int GetSavedPage()
+	{
+		string pageSaveStr = this.GetPageSaveStr();
+		if (string.IsNullOrEmpty(pageSaveStr))
+		{
+			return WELCOMEPAGE;
+		}
+		int page = PlayerPrefs.GetInt(pageSaveStr, WELCOMEPAGE);
+		return (page >= WELCOMEPAGE && page <= BULLETINNUM) ? page : WELCOMEPAGE;
+	}
+
+	// Keys include the backflow end_time, so whatever is saved under them lasts for one period.
+	private string GetPeriodSaveStr(string name)
+	{
 		string text = string.Empty;
 		SBackflowInfo backflow_info = GameClient.game_client_.backflow_info;
 		if (backflow_info != null)
 		{
-			text = FightFieldMapSys.getOnlyStr() + "BackFlowBulletinDialogMgrRedTips" + backflow_info.end_time;
+			text = FightFieldMapSys.getOnlyStr() + "BackFlowBulletinDialogMgr" + name + backflow_info.end_time;
 		}
 		return text;
 	}
@@ -119,10 +140,12 @@
 			GameObject o = PubMethod.GetInstanceGObyPath("BackFlowBulletinDialog/BackFlowBulletinDialog", EldaRaCore.GetIntance().GetUICameraGO());
 			this.m_ui = new BackFlowBulletinDialogUI(o, this);
 		}
-		this.m_ui.ShowWelcome(true);
+		this.m_curBulletinIndex = this.GetSavedPage();
+		this.m_ui.ShowWelcome(this.m_curBulletinIndex == WELCOMEPAGE);
+		// The name is set even when a later page opens, since the arrows can lead back to the
+		// welcome view.
 		string name = (EldaRaCore.GetIntance().player_ != null) ? EldaRaCore.GetIntance().player_.playerName_ : string.Empty;
 		this.m_ui.SetName(name);
-		this.m_curBulletinIndex = 0;
 		this.RefreshTexture();
 		// Paired with ShowSceneFake(false) in DesRes, which runs only if a dialog existed.
 		LobbySceneMgr.GetInstance().ShowSceneFake(true);
@@ -136,6 +159,20 @@
 			this.m_ui = null;
 			LobbySceneMgr.GetInstance().ShowSceneFake(false);
 		}
+	}
+
+	private void GoToPage(int page)
+	{
+		this.m_curBulletinIndex = page;
+		// Saved on every page change and not on close, so the place survives quitting the game
+		// with the dialog open.
+		string pageSaveStr = this.GetPageSaveStr();
+		if (!string.IsNullOrEmpty(pageSaveStr))
+		{
+			PlayerPrefs.SetInt(pageSaveStr, page);
+		}
+		this.m_ui.ShowWelcome(page == WELCOMEPAGE);
+		this.RefreshTexture();
 	}
 
 	private void RefreshTexture()
